After a mission is claimed, the quest popup stays out of step with the claim until new missions arrive. The claimed mission is still stored, so switching tabs and back shows it again in another card while the claimed card is still animating out. The check pulse on the fish tab keeps running even when that was the last claimable fish mission. A card that returns to the pool sits at its old grid position and keeps its old content, so later fills can show missions out of order. A claim should take effect in the popup at once.

Today a claim touches almost nothing in the popup. OnRquestClaimQuest finds the pooled view by TaskId, takes it out of questItemList and raises OnRequestClaimQuestEvent. The stored missions list is left alone, isFishQuestClaimable is left alone, and showingQuestItems still holds the view. OnRequestUpdateMissions later puts the view back with questItemList.Add and does nothing else. Everything else assumes DisplayQuestPopup will soon arrive with fresh data and rebuild the state. Until that happens the popup contradicts itself.

Here is a concrete case. Say the missions are A, which is fish-specific and completed, and B, which is neither, and the pool holds v0 and v1. The popup opens on the fish tab, because the only completed mission is fish-specific, and v0 shows A. The user claims A, and the pool becomes just v1. The user taps the "all" tab, and ShowQuests gets B, so v1 shows B. The user taps the fish tab again. The filter still runs on missions, so ShowQuests gets A again and v1 now shows A. Meanwhile v0 is still animating A out, so the same mission is on screen twice. The check image also keeps pulsing, because isFishQuestClaimable was computed once in DisplayQuestPopup and ShowCheck returns it unchanged. When v0's animation ends it is appended, so the pool becomes v1 then v0. But v0 is still the first child of the grid and still active with A on it. The next fill with two missions puts the first one on v1, which sits below v0 in the grid, so the sorted order shows up reversed.

I will track which missions have been claimed since the last DisplayQuestPopup and hide them from both tabs. A claim is raised with only a task id, and I cannot be sure Mission carries the same id. So the reliable link is the view: ShowQuests knows which Mission it hands to each view. I will record that in a dictionary from view to mission, rebuilt on every ShowQuests. OnRquestClaimQuest can then look up the claimed view's mission and put it into a set of claimed missions. Both tab handlers will filter through one helper that skips claimed missions, so the order from the sort in DisplayQuestPopup is kept. The helper still calls Where on missions, so the old rule holds: DisplayQuestPopup must run first or the call throws. I am updating that comment to say the tab now shows only unclaimed missions.

I considered removing the claimed mission from missions outright. I rejected that because DisplayQuestPopup replaces missions wholesale, and a separate set makes the rule easy to state: claims hide a mission until the next DisplayQuestPopup, which clears the set. That call counts as the authority. If the server still lists the mission because the claim has not gone through, it appears again, which is honest. Clearing the set at the top of DisplayQuestPopup also means its own checks, isJustHaveFishQuestClaimable and isFishQuestClaimable, still run on the full new list exactly as before.

The check pulse needs the same refresh. After a claim I recompute whether any unclaimed mission is both completed and fish-specific. Only when that differs from isFishQuestClaimable do I store it and call UpdateShowFishClaimableCheck. That method already hides the image and cancels the old task, and it schedules a new task only while a claim is pending. Comparing first matters. If a second claimable fish mission remains, calling UpdateShowFishClaimableCheck would cancel and reschedule the pulse for nothing and restart its rhythm.

Stopping the pulse raises a smaller problem. The task can be cancelled halfway through an iTween scale, so the hidden check image can be left at 1.1. If it shows again later it would start from the wrong size. When nothing is claimable, UpdateShowFishClaimableCheck will now stop iTween on checkImage, put its localScale back to one, and reset zoomIn to false, which is its starting value. It will also drop the task reference once it has been cancelled. DisplayQuestPopup calls the same method, so a display with nothing claimable now resets the image too. That is the only difference a caller of DisplayQuestPopup can notice, and it only affects a hidden image.

The claimed view also has to leave showingQuestItems at claim time. Otherwise StartNewQuestAnimation would run StartNewAnimation on a card that is already animating away. I also map the view out of the dictionary so no stale entry points at it.

For the view's return, OnRequestUpdateMissions will deactivate it and call SetAsLastSibling before appending it. Deactivating is right because the view still shows a mission that is now hidden from both tabs. It is also what ShowQuests already does with surplus views. If ShowQuests ran while the view was out of the pool, nothing else would ever hide it. Moving it to the last sibling matches the append: the pool's order and the grid's child order stay in step. That is what ShowQuests relies on when it fills index i in ascending order. I rejected the alternative of reordering siblings inside ShowQuests. Calling SetAsLastSibling on each pooled view there would push a card that is still animating out to the top of the grid in the middle of its animation.

With the new lines, the same case goes like this. Claiming A adds A to the claimed set, removes v0 from showingQuestItems, and finds no unclaimed completed fish mission. So isFishQuestClaimable becomes false, the check image is hidden, the pulse is cancelled, and the scale is reset. Switching to "all" shows B on v1. Switching back to the fish tab passes an empty array, so v1 is hidden and A appears only on the leaving v0. When v0's animation ends, v0 is hidden, moved to the end of the grid and appended, so the pool of v1 then v0 matches the grid again.

Now a case with two completed fish missions, A and C. Claiming A leaves C unclaimed and claimable. The recomputed value is still true and equals the stored one, so the pulse keeps running without a restart. Claiming C afterwards stops it.

Some edge cases. If no pooled view has the task id, FirstOrDefault gives null and Remove(null) still removes nothing. I guard the new bookkeeping with a null check, so nothing is recorded and the event is still raised as before. A view might also not be in the dictionary, for example if DisplayQuestPopup and a fresh ShowQuests ran in between; the view leaves questItemList at claim time, so later fills no longer record it. Then TryGetValue fails, nothing is marked claimed, the view still leaves showingQuestItems, and the check refresh runs on unchanged data. The claim can only come from a view that ShowQuests filled, so missions is set by then and the helper will not throw there. I am also updating the file's header comment, which now describes a claim only as the view leaving and rejoining the pool.

A test should pin down several things. After a claim, neither tab shows the claimed mission, and DisplayQuestPopup brings it back if the mission is still listed. The check image hides and the pulse stops only when the last unclaimed completed fish mission is claimed. The check image's scale is one after it stops. A returned view is inactive and the grid's last child, and StartNewQuestAnimation skips a view that was claimed.

@@ -4,8 +4,9 @@
  * missions and picks the tab. It also starts a repeating pulse on the check image while a
  * completed fish-specific mission exists. The tab handlers filter the stored missions, and
  * ShowQuests fills the pooled views in order. Item view events are re-raised as the popup's own
- * events. A claimed view leaves the pool until its removal animation ends, and then it is appended
- * again.
+ * events. A claimed view leaves the pool until its removal animation ends, and then it is hidden
+ * and appended again at the end of both the pool and the grid. Its mission is hidden from both
+ * tabs and stops counting toward the check pulse until the next DisplayQuestPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
 		/// </summary>
 		private bool isFishTab = false;
 
+		/// <summary>
+		/// Mission each active pooled view shows, filled by ShowQuests so a claim can be traced back
+		/// to its mission.
+		/// </summary>
+		private Dictionary<QuestItemView, Mission> shownMissions = new Dictionary<QuestItemView, Mission>();
+
+		/// <summary>
+		/// Missions claimed since the last DisplayQuestPopup. Both tabs skip them, so a pending claim
+		/// never shows up a second time while its view animates out.
+		/// </summary>
+		private HashSet<Mission> claimedMissions = new HashSet<Mission>();
+
 		#region Unity Method
 
 		private void Awake()
@@ -116,9 +129,9 @@
 		{
 			showFishQuestsOnly = false;
 			isFishTab = false;
-			// This tab shows only missions that are not fish-specific. DisplayQuestPopup must have
-			// set missions first, or Where throws on null.
-			ShowQuests(missions.Where(quest => !quest.IsFishSpecific).ToArray());
+			// This tab shows only missions that are not fish-specific and not yet claimed.
+			// DisplayQuestPopup must have set missions first, or Where throws on null.
+			ShowQuests(GetUnclaimedMissions().Where(quest => !quest.IsFishSpecific).ToArray());
 			UpdateToggleButtons();
 		}
 
@@ -126,8 +139,16 @@
 		{ 
 			showFishQuestsOnly = true;
 			isFishTab = true;
-			ShowQuests(missions.Where(quest => quest.IsFishSpecific).ToArray());
+			ShowQuests(GetUnclaimedMissions().Where(quest => quest.IsFishSpecific).ToArray());
 			UpdateToggleButtons();
+		}
+
+		/// <summary>
+		/// Stored missions in sorted order, minus the ones claimed since the last DisplayQuestPopup.
+		/// </summary>
+		private IEnumerable<Mission> GetUnclaimedMissions()
+		{
+			return missions.Where(quest => !claimedMissions.Contains(quest));
 		}
 		#endregion
 
@@ -143,12 +164,29 @@
 		/// <summary>
 		/// The view leaves the pool before the event is raised, so ShowQuests cannot reuse it while
 		/// its removal animation plays. If no view has this id, Remove(null) removes nothing.
+		/// The view's mission is marked claimed so neither tab shows it again, the view stops taking
+		/// part in StartNewQuestAnimation, and the check pulse is refreshed.
 		/// </summary>
 		private void OnRquestClaimQuest(int taskId)
 		{
 			QuestItemView claimedQuestItem = questItemList.FirstOrDefault(q => q.TaskId == taskId);
 			questItemList.Remove(claimedQuestItem);
 
+			if (claimedQuestItem != null)
+			{
+				Mission claimedMission;
+				if (shownMissions.TryGetValue(claimedQuestItem, out claimedMission))
+				{
+					claimedMissions.Add(claimedMission);
+					shownMissions.Remove(claimedQuestItem);
+				}
+
+				if (showingQuestItems != null)
+					showingQuestItems.Remove(claimedQuestItem);
+
+				RefreshFishClaimableCheck();
+			}
+
 			if (OnRequestClaimQuestEvent != null)
 				OnRequestClaimQuestEvent(taskId);
 		}
@@ -161,10 +199,13 @@
 
 		/// <summary>
 		/// Appends the view once its removal animation ends, so a later ShowQuests can reuse it at
-		/// the end of the grid.
+		/// the end of the grid. It also becomes the last sibling so grid order keeps matching pool
+		/// order, and it is hidden because it still holds the claimed mission.
 		/// </summary>
 		private void OnRequestUpdateMissions(QuestItemView removedItem)
 		{
+			removedItem.gameObject.SetActive(false);
+			removedItem.transform.SetAsLastSibling();
 			questItemList.Add(removedItem);
 		}
 
@@ -212,6 +253,8 @@
 
 		public void DisplayQuestPopup(Mission[] quests)
 		{
+			// Fresh missions are authoritative, so earlier claims no longer hide anything.
+			claimedMissions.Clear();
 			missions = quests.ToList();
 			// Sort keys are completed first, then tutorial, then new. bool.CompareTo puts false
 			// before true, so comparing b with a puts true first. For example, with a completed
@@ -272,10 +315,36 @@
 			// whether a fish claim is still pending.
 			if(isFishQuestClaimable)
 				task = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(ShowCheck, 300);
+			else
+			{
+				// A cancelled pulse can stop halfway through a tween, so the hidden image goes back
+				// to its resting scale and the next pulse starts from its first state again.
+				task = null;
+				iTween.Stop(checkImage);
+				checkImage.transform.localScale = Vector3.one;
+				zoomIn = false;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes whether an unclaimed fish-specific mission is completed. The check image and
+		/// pulse are only updated when that answer changes, so a running pulse is not restarted.
+		/// </summary>
+		private void RefreshFishClaimableCheck()
+		{
+			bool claimable = GetUnclaimedMissions().Any(a => a.Completed == true && a.IsFishSpecific == true);
+			if (claimable == isFishQuestClaimable)
+				return;
+
+			isFishQuestClaimable = claimable;
+			UpdateShowFishClaimableCheck();
 		}
 
 		protected void ShowQuests(Mission[] quests)
 		{
+			// Only the views filled below show a mission now, so a claim can map back to it.
+			shownMissions.Clear();
+
 			// Loops to the larger of the two counts so surplus views are hidden and missing ones
 			// created. With 3 missions and 5 pooled views, indexes 0 to 2 are filled and 3 to 4
 			// hidden. With 5 missions and 3 views, indexes 3 and 4 are created.
@@ -285,7 +354,10 @@
 				bool showItem = i < quests.Length;
 				questItemView.gameObject.SetActive(showItem);
 				if (showItem)
+				{
 					questItemView.UpdateQuestItem(quests[i]);
+					shownMissions[questItemView] = quests[i];
+				}
 			}
 
 			// StartNewQuestAnimation uses this snapshot.
